The member search test leaves much of the search unproven. Carol is never looked up by name, only alice's age window is tried, the friends circle is only walked from alice's side, and no search combines two criteria. The update step checks only the new name and the deletion step only the two-step circle, so an entry with a stale age, or one still findable by name after deletion, would pass unnoticed. Please extend the test so that name, age and circle are each checked for more members, together, and again after the update and the deletion. Keep every existing check.

The test has three criteria to cover: name, age window and friend distance. At present each is used alone and always with alice as the current user. The name searches look for alice by common name and by "ali", and for "Bob" by user name. The age search has one window, five years either side of alice, and expects only 901. The circle searches expect 902 for one step, and 902 with 903 for two. A good part of what the search does could go wrong without any of these lines noticing.

The age check shows this best. It takes 1990 from the current year and searches from five below to five above. In 2025 that is 35, so the window is 30 to 40, and the expected answer is 901. That one window shows alice is in and the others are out, but not that bob or carol carry a usable age at all. If their ages were missing from the index, the check would still pass. Windows around 1960 and 2000 close that gap, a window covering all three shows the bounds do not cut too much, and one between bob and alice should be empty.

With that many windows, repeating the age arithmetic in each assertion would be hard to read, and it is easy to swap the bounds because the later birth year gives the lower age. I prefer a small private helper that takes two birth years and returns the query. For 1985 and 1995 it gives 30 to 40 in 2025, the same window as today, so the existing check keeps its meaning. Someone whose birthday has not come yet is a year younger than the difference in years, so I keep every member a few years away from a window's edge.

For the circle, bob is the useful second viewpoint. The rows put in are 901 to 902, 902 to 903 and 902 to 901, so bob's direct friends are 901 and 903. His second step leads from alice back to himself, and carol lists nobody, so it should give the same two IDs. The present alice check already expects the searcher to be left out when a friend points back, and bob's case holds the same rule from the other side.

That two-step expectation depends on carol having no rows of her own. The SQL only clears old rows for 901 and 902, which is enough for alice's searches but would let a leftover row for 903 widen bob's circle. Clearing 903 too makes the starting state complete. The inserted rows stay as they are.

Combinations are where a query builder most easily goes wrong, because each clause can be right alone while they are joined wrongly. Carol's name with one step from alice should find nothing, and with two steps it should find 903. A window from 1985 to 2005 alone should match 901 and 903, but with two steps from alice only 903 is left. Bob's name with alice's age window should find nobody. If the clauses were joined as alternatives, these would return extra members. I expect the search to require all of them, which is probably how it is built, and running the test has to confirm it.

The update step changes only the common name and then searches for it. I also move alice's birthday to 1975, so the old window from 1985 to 1995 must become empty and the one from 1970 to 1980, empty before, must return 901. That catches an update that rewrites the name but leaves the age behind, and also one that adds a second entry beside the old one. Bob's circle is checked again to show that the rewritten entry can still be reached.

After the deletion, the only current check is that alice's two-step search gives 902. I keep it and add carol's name, which must find nothing, bob's direct circle, which must shrink to 901, and the window over all birth years, which must still give 901 and 902. The last one also guards against a deletion that removes too much.

I considered splitting this into several facts, which would give more precise failures. Each would need its own fresh index, though, and the test gets that by removing the index directory. Doing so repeatedly in one process may clash with a reader that the search server probably keeps open, and that would have to be checked first. One sequence with more checks avoids the question, and since the header comment describes the searches as alice's alone, it needs new wording.

@@ -1,9 +1,10 @@
 /*
  * Builds three members in memory, indexes them through PersonUserIndexServer and adds friend rows
- * with SQL. It then searches from alice's side by name, by age window and by friend distance. The
- * index directory is removed first, so only these members can match. The test ends by updating one
- * entry and deleting another to check that the index follows. Find sorts the IDs so the assertions
- * do not depend on result order.
+ * with SQL. It then searches by name, by age window and by friend distance, alone and combined. The
+ * searches run from alice's side, and the friends circle is also checked from bob's side. The index
+ * directory is removed first, so only these members can match. The test ends by updating one entry
+ * and deleting another to check that the index follows for each kind of search. Find sorts the IDs
+ * so the assertions do not depend on result order.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,34 +37,67 @@
             using (var connection = new SqlConnection(InstalledSite.ConnectionString))
             {
                 connection.Open();
-                // Old rows for 901 and 902 are removed first so a rerun does not duplicate them.
-                // After the insert, 901 and 902 are friends both ways and 902 also lists 903.
-                new SqlCommand("delete from pribenix_Friends where UserID in (901, 902); insert into pribenix_Friends (UserID, FriendUserID) values (901, 902), (902, 903), (902, 901)", connection).ExecuteNonQuery();
+                // Old rows for all three are removed first so a rerun does not duplicate them.
+                // After the insert, 901 and 902 are friends both ways, 902 also lists 903 and 903
+                // lists nobody.
+                new SqlCommand("delete from pribenix_Friends where UserID in (901, 902, 903); insert into pribenix_Friends (UserID, FriendUserID) values (901, 902), (902, 903), (902, 901)", connection).ExecuteNonQuery();
             }
 
             Assert.Equal(new[] { 901 }, Find(alice, new PersonUserFullTextQuery { NameKeyword = "张三" }));
             Assert.Equal(new[] { 901 }, Find(alice, new PersonUserFullTextQuery { NameKeyword = "ali" }));
             Assert.Equal(new[] { 902 }, Find(alice, new PersonUserFullTextQuery { NameKeyword = "Bob" }));
-            // Alice is born in 1990, so her age falls in the ±5 window. Bob (1960) and carol
-            // (2000) stay outside it in any year.
-            int age = DateTime.Now.Year - 1990;
-            Assert.Equal(new[] { 901 }, Find(alice, new PersonUserFullTextQuery { MinAge = age - 5, MaxAge = age + 5 }));
+            Assert.Equal(new[] { 902 }, Find(alice, new PersonUserFullTextQuery { NameKeyword = "李四" }));
+            Assert.Equal(new[] { 903 }, Find(alice, new PersonUserFullTextQuery { NameKeyword = "carol" }));
+            // Bob is born in 1960, alice in 1990 and carol in 2000. Each stays some years away from
+            // the edges of these windows, so the results are the same in any year.
+            Assert.Equal(new[] { 901 }, Find(alice, BornBetween(1985, 1995)));
+            Assert.Equal(new[] { 902 }, Find(alice, BornBetween(1955, 1965)));
+            Assert.Equal(new[] { 903 }, Find(alice, BornBetween(1995, 2005)));
+            Assert.Equal(new[] { 901, 902, 903 }, Find(alice, BornBetween(1955, 2005)));
+            Assert.Empty(Find(alice, BornBetween(1970, 1980)));
             // SearchRange 1 is expected to give alice's direct friends (902); SearchRange 2 adds
             // friends of friends (903).
             Assert.Equal(new[] { 902 }, Find(alice, new PersonUserFullTextQuery { SearchRange = 1 }));
             Assert.Equal(new[] { 902, 903 }, Find(alice, new PersonUserFullTextQuery { SearchRange = 2 }));
+            // Bob lists both others. His second step only leads back to himself, so it adds nobody.
+            Assert.Equal(new[] { 901, 903 }, Find(bob, new PersonUserFullTextQuery { SearchRange = 1 }));
+            Assert.Equal(new[] { 901, 903 }, Find(bob, new PersonUserFullTextQuery { SearchRange = 2 }));
+
+            // Combined criteria must all hold for a member to be found.
+            Assert.Empty(Find(alice, new PersonUserFullTextQuery { NameKeyword = "carol", SearchRange = 1 }));
+            Assert.Equal(new[] { 903 }, Find(alice, new PersonUserFullTextQuery { NameKeyword = "carol", SearchRange = 2 }));
+            PersonUserFullTextQuery ageInCircle = BornBetween(1985, 2005);
+            ageInCircle.SearchRange = 2;
+            Assert.Equal(new[] { 903 }, Find(alice, ageInCircle));
+            PersonUserFullTextQuery nameOutsideAge = BornBetween(1985, 1995);
+            nameOutsideAge.NameKeyword = "Bob";
+            Assert.Empty(Find(alice, nameOutsideAge));
 
             alice.CommonName = "张三丰";
+            alice.Birthday = new DateTime(1975, 6, 1);
             Assert.True(PersonUserIndexServer.Update(new[] { alice }));
             Assert.Equal(new[] { 901 }, Find(alice, new PersonUserFullTextQuery { NameKeyword = "张三丰" }));
-            // After 903 is deleted, the two-step search must return only 902.
+            Assert.Empty(Find(alice, BornBetween(1985, 1995)));
+            Assert.Equal(new[] { 901 }, Find(alice, BornBetween(1970, 1980)));
+            Assert.Equal(new[] { 901, 903 }, Find(bob, new PersonUserFullTextQuery { SearchRange = 1 }));
+            // After 903 is deleted, no search may return her and the other two must remain.
             Assert.True(PersonUserIndexServer.Delete(new[] { 903 }));
             Assert.Equal(new[] { 902 }, Find(alice, new PersonUserFullTextQuery { SearchRange = 2 }));
+            Assert.Equal(new[] { 901 }, Find(bob, new PersonUserFullTextQuery { SearchRange = 1 }));
+            Assert.Empty(Find(alice, new PersonUserFullTextQuery { NameKeyword = "carol" }));
+            Assert.Equal(new[] { 901, 902 }, Find(alice, BornBetween(1955, 2005)));
         }
 
         private static int[] Find(PersonUser currentUser, PersonUserFullTextQuery query)
         {
             return PersonUserIndexServer.Search(currentUser, query).Records.Select(u => u.UserID).OrderBy(id => id).ToArray();
+        }
+
+        private static PersonUserFullTextQuery BornBetween(int firstYear, int lastYear)
+        {
+            // The later birth year gives the lower age.
+            int year = DateTime.Now.Year;
+            return new PersonUserFullTextQuery { MinAge = year - lastYear, MaxAge = year - firstYear };
         }
 
         private static PersonUser Member(int userID, string userName, string commonName, int birthYear)
